Make `OptionSets` hold up when it is given incomplete or out-of-range input. A set built with a `Sound`, `Graphics`, `Game`, `MouseAxes` or `Keys` array that is too short is accepted today, and fails only later, when defaults are written into it or a missing entry is read. Such a set should be usable from the start, with the missing entries as a fresh set has them and the given ones untouched. A graphics level above 2 should also give exactly what level 2 gives, including on the software driver, where the two differ today.

There are two soft spots here, and both concern input that the class accepts and then only half handles. The first is the level passed to `SetGraphicsDefaults`. The table row is picked with `Within(level, 0, 2)`, but the two software driver adjustments compare the raw `level` with 2 and 1. The summary admits as much: the row is clamped, the tweaks are not.

Level 3 on driver 0 shows the effect. The present lines pick the high row, write the driver, then find that 3 is not 2 and skip the mip detail adjustment. The result is { 2, 1, 0, 1, 1, 2, 3, 2, 0, 100 }. Level 2 on the same driver gives { 2, 1, 0, 1, 1, 1, 3, 2, 0, 100 }. Both arrays claim level 2 in their first entry, yet the mip detail differs, so the set says "high" while holding a combination that the high level never has on that driver.

The cure is to clamp once, keep the outcome in a local called `row`, and use it for the table and for both comparisons. Level 3 on driver 0 then gives the same ten numbers as level 2. Below the range nothing moves: -1 becomes row 0, and neither adjustment applies to row 0, just as neither matched -1 before. Rejecting a level outside the range with an exception would be the other option, but the clamp shows that such a level is meant to be tolerated, so I finish that idea rather than reverse it.

The second soft spot is array length. The five array properties are plain `init` properties, so whatever a caller assigns is stored unchecked. The comments then put the burden on the caller: `Graphics` must hold at least 10 entries or `CopyTo` throws, and `Game` must hold at least 8. Nothing enforces that at the moment the array is handed over, so the failure surfaces far from its cause, when somebody picks a preset in the options.

This matters because sets do get built from outside. The runner's options screen creates an `OptionSets` with an initializer, and takes at least one game value from `GameDefaults[1]`. The options book reads entries by position, `Game[7]` and both mouse axes among them, and copies the sound defaults over `Sound`. Each of those breaks on a short array. Whether any present caller really passes one still has to be checked; I treat it as a gap in what the class promises.

I want the length settled on assignment, because the properties can be assigned only during initialization and an array cannot change its length afterwards. One check in each `init` accessor is therefore enough for the life of the set. Guarding the two default-setting methods instead would leave every positional read exposed, and they could not swap in a longer array anyway without giving up the documented behaviour that holders of the existing array see the change.

A small generic helper, `Filled`, does the work. It takes the fresh values for that property, returns the given array itself if it is at least as long, and otherwise copies the given entries over the start of the fresh ones. With `Sound` given as { 40, 60 }, the property holds just those two numbers today, and writing the five sound defaults into it throws. With the helper it holds { 40, 60, 100, 100, 100 }, the tail coming from `SoundDefaults`. The source of the missing values is the same as for a fresh set: the medium rows for graphics and game, zeros for the mouse axes, and empty lists for the keys, so an action without an entry is simply unbound.

Returning the same array when it is long enough is deliberate. A caller that assigns a full array keeps sharing it with the set, as now, and a longer array is neither cut nor copied. Only a short array is replaced by a new one, so its original owner no longer sees later writes; that is unavoidable, since the old array has no room. A null array used to be stored silently and now fails while the set is being created, which I consider acceptable because no such set could be used for that property.

Each key list has to be a separate object. The helper builds the fresh lists anew on every call, so two sets completed this way never share a binding list for a missing action, and a binding added to one cannot appear in the other.

Tests should pin down that levels 2 and 3 give equal graphics on driver 0 and that -1 equals 0. They should also cover a short array for each property, checking that the given entries survive and the rest match a fresh set, that both default-setting methods then run without throwing, and that a full-length array comes back as the same reference. An empty array is worth a case too, since it should equal the fresh values entirely.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A private copy of the settings a session edits, so Cancel can throw it away, together
-    /// with the defaults for each sound, graphics and game level.
+    /// with the defaults for each sound, graphics and game level. Every array holds at least as
+    /// many entries as that of a fresh set, whatever length it was given with.
     /// </summary>
     public sealed class OptionSets
     {
@@ -22,30 +23,33 @@
             Keys = Keys.Select(k => new List<string>(k)).ToArray(),
         };
         /// <summary>
-        /// The table row is clamped to 0..2, but the driver tweaks test the level as passed.
+        /// The level is clamped to 0..2 for the table row and the driver tweaks alike, so a level
+        /// out of range gives exactly what the nearest real one gives.
         /// </summary>
         public void SetGraphicsDefaults(int level, int driver)
         {
-            // Level 2 on driver 0 gives { 2, 1, 0, 1, 1, 1, 3, 2, 0, 100 }: mip detail drops from
-            // 2 to 1.
-            var values = GraphicsDefaults[ClassicOptionsBook.Within(level, 0, 2)].ToArray();
+            var row = ClassicOptionsBook.Within(level, 0, 2);
+            // Level 2 or above on driver 0 gives { 2, 1, 0, 1, 1, 1, 3, 2, 0, 100 }: mip detail
+            // drops from 2 to 1.
+            var values = GraphicsDefaults[row].ToArray();
             values[2] = driver;
             // On the software driver the high level lowers its mip detail and the medium
             // level raises its texture detail
-            if (driver == BackwardsDriver && level == 2)
+            if (driver == BackwardsDriver && row == 2)
                 values[MipDetail] = MipBackwards;
-            if (driver == BackwardsDriver && level == 1)
+            if (driver == BackwardsDriver && row == 1)
                 values[TextureDetail] = TextureBackwards;
-            // Writes into the existing Graphics array, so holders of it see the change. It must
-            // hold at least 10 entries or CopyTo throws.
+            // Writes into the existing Graphics array, so holders of it see the change. The
+            // property makes sure that it has room for the 10 entries.
             values.CopyTo(Graphics, 0);
         }
         /// <summary>
-        /// Same for Game, which must hold at least the 8 entries of a row.
+        /// Same for Game, which always has room for the 8 entries of a row.
         /// </summary>
         public void SetGameDefaults(int level) => GameDefaults[ClassicOptionsBook.Within(level, 0, 2)].ToArray().CopyTo(Game, 0);
         // Sound
         public const int KeyActions = 35;
+        const int MouseAxisCount = 2;
         public static IReadOnlyList<int> SoundDefaults { get; } = new[] { 100, 75, 100, 100, 100 };
         // Graphics
         public const int Level = 0, View = 1, Driver = 2, MipMaps = 3, Lighting = 4,
@@ -76,16 +80,35 @@
             new[] { 2, 2, 2, 2, 0, 1, 150, 0 },
         };
         // Keyboard
-        public int[] Sound { get; init; } = SoundDefaults.ToArray();
+        readonly int[] _sound = SoundDefaults.ToArray();
+        readonly int[] _graphics = GraphicsDefaults[1].ToArray();
+        readonly int[] _game = GameDefaults[1].ToArray();
+        readonly int[] _mouseAxes = new int[MouseAxisCount];
+        readonly List<string>[] _keys = NoKeys().ToArray();
+        public int[] Sound { get => _sound; init => _sound = Filled(value, SoundDefaults); }
         /// <summary>
-        /// A fresh set starts from the medium rows, row 1.
+        /// A fresh set starts from the medium rows, row 1, and a short array is completed from them.
         /// </summary>
-        public int[] Graphics { get; init; } = GraphicsDefaults[1].ToArray();
-        public int[] Game { get; init; } = GameDefaults[1].ToArray();
-        public int[] MouseAxes { get; init; } = new int[2];
+        public int[] Graphics { get => _graphics; init => _graphics = Filled(value, GraphicsDefaults[1]); }
+        public int[] Game { get => _game; init => _game = Filled(value, GameDefaults[1]); }
+        public int[] MouseAxes { get => _mouseAxes; init => _mouseAxes = Filled(value, new int[MouseAxisCount]); }
         /// <summary>
-        /// One empty binding list for each of the 35 actions.
+        /// One binding list for each of the 35 actions, empty in a fresh set and for any action
+        /// that a short array leaves out.
         /// </summary>
-        public List<string>[] Keys { get; init; } = Enumerable.Range(0, KeyActions).Select(_ => new List<string>()).ToArray();
+        public List<string>[] Keys { get => _keys; init => _keys = Filled(value, NoKeys()); }
+        static IEnumerable<List<string>> NoKeys() => Enumerable.Range(0, KeyActions).Select(_ => new List<string>());
+        /// <summary>
+        /// The given array itself if it is long enough, so its holders still share it; otherwise
+        /// a new one with the given entries first and the fresh ones after them.
+        /// </summary>
+        static T[] Filled<T>(T[] values, IEnumerable<T> fresh)
+        {
+            var full = fresh.ToArray();
+            if (values.Length >= full.Length)
+                return values;
+            values.CopyTo(full, 0);
+            return full;
+        }
     }
 }
